The ally cutscene's dialogue is driven by two hard-coded rounds with separate ally and player indices and a flag. This makes it fragile. If the first or second ally array is left empty, the cutscene throws an index error as soon as that round begins. If the cutscene object is enabled a second time, the indices and round flag keep their values from the previous run, so the conversation starts in the wrong place or past its end. Play order and click count should stay as they are for normal content, but any array may be empty, and every run should start fresh.

Today the conversation is split between Update and SwapMessage. When the walker reports walkComplete, Update activates the cutscene ally, sets GameSpeed to 0, turns on playerSpeaking and immediately writes AllyInteraction1[allyIndex++] into the ally bubble. After that, each mouse click calls SwapMessage. That method walks allyIndex through the current ally array, then playerIndex through the current player array. On the next click it either switches to round two, by resetting both indices, writing AllyInteraction2[0] and clearing firstInteraction, or, in round two, spawns the ally and ends the cutscene.

Two comments state the preconditions outright: AllyInteraction1 must hold at least one entry, and AllyInteraction2 must not be empty. Nothing enforces either one. If a designer leaves AllyInteraction1 empty, Update indexes element 0 of an empty array as soon as the walk finishes. That throws before either bubble is updated, so the first line never appears and the game sits at GameSpeed 0. An empty AllyInteraction2 crashes the same way, on the click after the last round-one player line. The scene builder creates this component with Add<CutsceneAllyArrives>, so the arrays may not be filled in through the inspector at all. That makes an unset, null array a realistic case too.

The second weakness is state that outlives a run. OnEnable spawns a new walker and sets showAlly, but it never touches allyIndex, playerIndex or firstInteraction. These three fields are only initialised where they are declared. After one full run, firstInteraction is false and allyIndex sits at AllyInteraction2.Length. If the component is enabled again, Update reads AllyInteraction1 at that leftover index. Depending on the array lengths, that shows an arbitrary line or throws, and the next click goes straight to the round-two branch and ends the cutscene early.

The root cause is that the order of play is encoded in control flow: two nested branches that mirror each other, with a flag selecting between them. I want the order to be data instead. When the walker arrives, I build one flat list of lines, each tagged with the bubble it belongs to. The list holds AllyInteraction1, then playerSpeakingTexts1, then AllyInteraction2, then playerSpeakingTexts2, in their array order. A single lineIndex then walks that list. Empty or null arrays simply add nothing, so neither precondition comment is needed any more. The duplicated round-one and round-two branches collapse into one.

I keep the four serialized arrays exactly as they are. Scenes and possibly prefabs store their contents under those field names. Replacing them with a single array of structured lines would be tidier, but it would drop existing authored text and change the stored format, so that is out. The list is a private, runtime-only view built from those arrays. The line type is a small private struct holding a fromAlly flag and the text. It needs System.Collections.Generic for the List, which the file does not import yet.

I also considered keeping the two-round structure and only adding length checks before each direct index. That would fix the crashes but keep the mirrored branches, and it would still need a reset of three separate fields in OnEnable. It would also leave an awkward case to handle specially: an empty AllyInteraction2 whose round two opens with a player line. The flat list handles all of these with no extra branches. I leave speakingIndex alone. It is protected, so a subclass may rely on it, and nothing in the dialogue flow uses it.

SwapMessage becomes the single step function. If lineIndex has reached the end of the list, it calls SpawnAlly and EndCutscene, which is exactly what the final round-two branch does today. Otherwise it takes the next line, activates the matching bubble, deactivates the other one and writes the text into the matching Text. Setting both bubbles on every step is slightly more work than today, where an ally line in the middle of a run leaves the bubbles untouched. The visible result is the same, though, because the ally bubble is already the active one in that case.

Update no longer writes the first line itself. After the existing activation and GameSpeed lines, it builds the list, sets lineIndex to 0 and calls SwapMessage once. The first line therefore appears at arrival, as before. If the list is empty, that same call spawns the ally and ends the cutscene right away, instead of leaving the player stuck on a paused screen. Ending there goes through the same EndCutscene path as a normal finish, so the walker is destroyed and control returns to CutSceneManager as usual.

OnEnable gains a reset at the top. It clears the list, sets lineIndex to 0 and sets playerSpeaking to false before the walker is spawned. Resetting playerSpeaking keeps a run that was disabled mid-conversation without going through EndCutscene from carrying the flag over, although Update checks showAlly first, so clicks are not routed to SwapMessage while the new walker is still walking. I do not touch bubble visibility in OnEnable. Today nothing there changes it, and whatever state the scene starts with should stay as it is.

Here is an example with the usual content: AllyInteraction1 has two lines A1 and A2, playerSpeakingTexts1 has P1, AllyInteraction2 has B1, and playerSpeakingTexts2 has Q1. Under the present code, arrival shows A2's predecessor A1. Clicks then show A2, P1, B1 and Q1, and a fifth click spawns the ally. Under the new code, the list is A1, A2, P1, B1, Q1. Arrival shows A1 with lineIndex becoming 1. Four clicks show A2, P1, B1 and Q1, and the fifth finds lineIndex equal to Count, which is 5, and ends. The click count and the bubble switches match exactly.

Now take the same content but with AllyInteraction1 empty. Today Update throws on AllyInteraction1[0] at arrival. With the new code, the list is P1, B1, Q1. Arrival shows P1 in the player bubble with the ally bubble hidden, and three more clicks bring B1, Q1 and then the end.

For a second run, suppose a full run has finished and the component is enabled again. Today allyIndex is left at 1, the length of AllyInteraction2, and firstInteraction is false. Arrival would therefore show A2 instead of A1, and the next click would fall straight into the round-two branch and end the cutscene. After the change, OnEnable clears everything and the list is rebuilt at arrival, so the second run replays from A1.

The interrupt path is unchanged. InteruptCutScene still spawns the ally and calls EndCutscene, and neither of them looks at the dialogue state. The class summary gets one sentence saying that empty or unset arrays contribute no lines. The SwapMessage summary is updated to say that Update calls it once on arrival to show the first line, since that is now true.

A test should pin down several cases. First, the click sequence for non-empty arrays: the text shown in each bubble at each step, and that SpawnAlly happens only on the click after the last player line. Second, each array being empty in turn, including all four empty, where arrival should end the cutscene immediately. Third, a null array. Finally, a second enable after a completed run, which should show the first ally line again.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ally walks from tile (1,30) to the hut, then two dialogue rounds run. In each round all ally
-/// lines play, then all player lines. The cutscene ends by spawning an ally.
+/// lines play, then all player lines. The cutscene ends by spawning an ally. An empty or unset
+/// text array just contributes no lines.
 /// </summary>
 public class CutsceneAllyArrives : CutsceneInterface
 {
@@ -25,10 +27,24 @@
     [SerializeField]
     private GameObject playerBubble;
 
-    private int allyIndex = 0;
-    private int playerIndex = 0;
+    /// <summary>
+    /// One line of the conversation and the bubble it belongs in.
+    /// </summary>
+    private struct DialogueLine
+    {
+        public bool fromAlly;
+        public string text;
 
-    private bool firstInteraction = true;
+        public DialogueLine(bool fromAlly, string text)
+        {
+            this.fromAlly = fromAlly;
+            this.text = text;
+        }
+    }
+
+    // Built from the four inspector arrays when the walker arrives, in play order.
+    private readonly List<DialogueLine> dialogue = new List<DialogueLine>();
+    private int lineIndex = 0;
 
     [SerializeField]
     private GameObject allyEnemy;
@@ -61,11 +77,11 @@
                 cutsceneAlly.SetActive(true);
                 Singleton<GameManager>.Instance.GameSpeed = 0;
                 playerSpeaking = true;
-                // The first ally line is shown here, so SwapMessage starts at allyIndex 1.
-                // AllyInteraction1 must hold at least one entry.
-                allyBubbleText.text = AllyInteraction1[allyIndex++];
-                playerBubble.SetActive(false);
-                allyBubble.SetActive(true);
+                BuildDialogue();
+                lineIndex = 0;
+                // The first line shows at once; each click then advances one line. With no
+                // lines at all this ends the cutscene straight away.
+                SwapMessage();
             }
         }
         else if (playerSpeaking)
@@ -79,6 +95,11 @@
 
     public void OnEnable()
     {
+        // Every run starts the conversation from its first line.
+        dialogue.Clear();
+        lineIndex = 0;
+        playerSpeaking = false;
+
         // The walker goes from (1,30) to the tile just left of the hut's golden tile.
         FirstEnemy tempFirst = Instantiate(allyEnemy, Singleton<LevelManager>.Instance.Tiles[new Point(1, 30)].GetComponent<TileScript>().WorldPosition, Quaternion.identity)
             .GetComponent<FirstEnemy>();
@@ -91,51 +112,28 @@
 
     /// <summary>
     /// Each click advances one line: ally lines first, then player lines, then round two. When
-    /// round two is used up the cutscene ends.
+    /// round two is used up the cutscene ends. Update calls it once on arrival to show the
+    /// first line.
     /// </summary>
     public void SwapMessage()
     {
-        if (firstInteraction)
+        if (lineIndex >= dialogue.Count)
         {
-            if (allyIndex < AllyInteraction1.Length)
-            {
-                allyBubbleText.text = AllyInteraction1[allyIndex++];
-            }
-            else if (playerIndex < playerSpeakingTexts1.Length) 
-            {
-                allyBubble.SetActive(false);
-                playerBubble.SetActive(true);
-                playerBubbleText.text = playerSpeakingTexts1[playerIndex++];
-            }
-            else
-            {
-                // Both indices restart for round two, and its first line shows at once, so
-                // AllyInteraction2 must not be empty.
-                allyIndex = 0;
-                allyBubble.SetActive(true);
-                allyBubbleText.text = AllyInteraction2[allyIndex++];
-                playerBubble.SetActive(false);
-                playerIndex = 0;
-                firstInteraction = false;
-            }
+            Singleton<GameManager>.Instance.SpawnAlly();
+            EndCutscene();
+            return;
+        }
+
+        DialogueLine line = dialogue[lineIndex++];
+        allyBubble.SetActive(line.fromAlly);
+        playerBubble.SetActive(!line.fromAlly);
+        if (line.fromAlly)
+        {
+            allyBubbleText.text = line.text;
         }
         else
         {
-            if (allyIndex < AllyInteraction2.Length)
-            {
-                allyBubbleText.text = AllyInteraction2[allyIndex++];
-            }
-            else if (playerIndex < playerSpeakingTexts2.Length)
-            {
-                allyBubble.SetActive(false);
-                playerBubble.SetActive(true);
-                playerBubbleText.text = playerSpeakingTexts2[playerIndex++];
-            }
-            else
-            {
-                Singleton<GameManager>.Instance.SpawnAlly();
-                EndCutscene();
-            }
+            playerBubbleText.text = line.text;
         }
     }
 
@@ -152,4 +150,29 @@
         myCamera.SwitchOffTarget();
         Destroy(myEnemy.gameObject);
     }
+
+    /// <summary>
+    /// Lays out both rounds: all ally lines, then all player lines, for round one and then
+    /// round two. Missing or empty arrays simply contribute no lines.
+    /// </summary>
+    private void BuildDialogue()
+    {
+        dialogue.Clear();
+        AddLines(AllyInteraction1, true);
+        AddLines(playerSpeakingTexts1, false);
+        AddLines(AllyInteraction2, true);
+        AddLines(playerSpeakingTexts2, false);
+    }
+
+    private void AddLines(string[] lines, bool fromAlly)
+    {
+        if (lines == null)
+        {
+            return;
+        }
+        foreach (string text in lines)
+        {
+            dialogue.Add(new DialogueLine(fromAlly, text));
+        }
+    }
 }
